When the wurm dives, killing every summoned add before it comes up earns the party very little. The boss surfaces with the same lava attack and the same lingering lava as when it outlasts them, then carries on with its pattern; the only gain is that there is nobody left to Devour. Clearing the adds should pay off. In that case the emerge attack should still hit but leave no lava behind, the wurm's own defenses should be halved for two turns, and it should lose its next regular turn. Emerging with adds alive must play out as it does now.

The submerged branch of TakeTurn lowers _submergeTurnsRemaining and then surfaces the boss when the timer has reached zero or when adds.Count is zero. Inside that block, the only thing that depends on the adds is whether QueueBonusTurn is called. After that, both situations run the same _emerge skill against the same valid players, so the attack itself cannot tell a party that cleared the summons from one that ignored them.

That makes the add phase flat. The dive summons three enemies and makes the boss untargetable, so the adds are the natural thing to fight while it is under. Denying the Devour heal is a real benefit, but the wurm still surfaces, still leaves its damage-over-time and is then free to act on its following turn. Clearing the adds on the first submerged round even brings that attack forward. I want the successful case to feel like an opening, not just the absence of a penalty.

Take a concrete run. The timer starts at 2. If all three adds are dead when the first submerged turn starts, the timer goes to 1, adds.Count is 0, and the boss emerges. Today no bonus turn is queued, each player is hit, and any survivor who took, say, 120 damage receives the two-turn Lava effect. With the new behaviour that player still takes the 120 but gets no Lava, the boss carries a defense multiplier of 0.5 on both kinds, and its next regular turn passes without an action.

Now the opposite run. One add survives both submerged turns. The first takes the timer to 1 and nothing happens; the second takes it to 0 with adds.Count at 1. Today a bonus turn is queued and _emerge is cast, and that is exactly what should continue to happen, in that order. The survivor with 120 damage still gets Lava, because the existing emergence passes true for the lava condition. So partial clears keep their current outcome, and only a full clear is rewarded.

The boundary worth deciding is the case where the last add dies just before the second submerged turn. Then the timer is 0 and adds.Count is 0 at once. I count that as a full clear, since the party did the work before the boss resurfaced. Deciding on adds.Count rather than on the remaining timer gives this answer directly, and it also matches the existing rule that the bonus turn is queued only when adds are alive.

I considered having Emerge count the live adds itself, but TakeTurn already collects them at the start of the turn and uses that list to choose whether to queue Devour. A skill's effect probably runs some frames after it is requested, given the animation frame passed to its constructor. If the two places counted separately, they could disagree about the same emergence. Picking between two skills in TakeTurn keeps one decision from one count.

That is why I prefer a second CustomSkill, _flushedEmerge, over a flag that Emerge would read. It reuses animation 629 and frame 40, the all-enemies scope and the physical damage type, so it looks like the same eruption. I give it a proper name, "Forced Emergence", and pass false for the third argument. The existing emergence has an empty name and passes true there; my guess is that this argument suppresses the name display, and showing a name here tells the player that something different has happened. That assumption still has to be checked against the CustomSkill constructor.

The two skills share almost everything, so the current body of Emerge becomes a helper, Surface, which takes a single boolean for whether lava is left. It clears the submerged state and strikes Battle.ValidPlayers with the same potency, and the Lava condition simply gains one more term. The existing requirements, that the target is alive and that damage is positive, are still evaluated for the normal emergence, so a zero-damage hit leaves nothing there either.

For the defense penalty I use the same StatusEffect type that this boss already applies to players, with both defense multipliers set. A value of 0.5 halves defense, which is noticeable without making the window decide the fight alone. I reuse the melt armor icon, because it already stands for lowered defense in this encounter and new art would be out of proportion. The name and description are distinct, so the player can tell where the effect came from.

Expiry timing needs care. The effect is applied during the boss's own turn, so if it expired at end of turn, one of its two turns would probably be used up before any player could act. With StartOfTurn, it should tick first at the start of the recovery turn and then run out at the start of the one after, which gives the party two rounds of reduced defense. The exact tick order belongs to the battle code and is worth confirming in play.

The lost turn is a small _recovering flag, set when the boss is flushed out and consumed on its next regular turn. I check it after the submerged branch and before base.TakeTurn, so the turn returns just as a submerged turn does. The comment there says that a submerged turn uses no pattern skill because it never reaches the base turn, and the same holds for recovery: the pattern is delayed by one turn, not shortened. A bonus turn should not consume the flag, and none is queued by this emergence anyway.

I also considered skipping the next pattern entry instead of pausing. That would give the party the same breather only if the boss did nothing in that slot, and it would shift later skills relative to the dives. Pausing keeps the order intact and is easier to reason about. The flag needs no reset in the dive, because after a forced emergence the recovery turn comes before any further regular turn can start another dive.

Nothing changes for construction. The AI factory creates this class from a battler alone, and the constructor signature stays as it is, so the behaviour simply applies to every wurm. The description at the top of the file says that the same emerge attack follows either the timer or the loss of all adds, which would no longer be accurate, so it has to describe the two outcomes separately.

A test should pin down both paths. With no adds alive on a submerged turn, it should see player damage, no Lava, multipliers of 0.5 on the boss, no queued bonus turn, one idle regular turn and then the next pattern skill. It should repeat this for the turn on which the timer also hits 0. With one add alive at timer 0, it should see the bonus turn, Lava on damaged survivors, no penalty on the boss and no idle turn. The defense expiry deserves its own check, since that is where an off-by-one would hide.

@@ -2,9 +2,10 @@
  * Runs a boss that loops a twelve-skill pattern of lava attacks, an armor-breaking Lava Ball, a
  * one-turn Lava Beam channel and Submerge. Submerge strips the boss's status effects and summons
  * three enemies with Id ADD_ENEMY_ID. It also hides the boss and makes it untargetable. While
- * submerged, TakeTurn only counts down. When the timer runs out or no adds remain, it casts the
- * emerge attack, which restores visibility and applies a lava damage-over-time. If adds are alive
- * at emergence, a bonus turn is queued and Devours them to heal the boss.
+ * submerged, TakeTurn only counts down. When the timer runs out with adds alive, it casts the
+ * emerge attack, which restores visibility and applies a lava damage-over-time, and a bonus turn is
+ * queued that Devours the adds to heal the boss. When no adds remain, it is flushed out instead:
+ * the attack leaves no lava, the boss's own defense drops and its next turn is spent recovering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,15 @@
         private const int EmergeLavaSprayPotency = 2;
         private const int EmergeLavaSprayDotPotency = 2;
 
+        // Opening the party earns by killing every add while the boss is submerged.
+        private const float FlushedDefenseMultiplier = 0.5f;
+        private const int FlushedDefenseTurns = 2;
+
         private CustomSkill _lavaBeam;
         private CustomSkill _lavaSpray;
         private CustomSkill _dive;
         private CustomSkill _emerge;
+        private CustomSkill _flushedEmerge;
         private CustomSkill _meltArmor;
         private CustomSkill _devour;
         private int _patternIndex;
@@ -43,6 +49,11 @@
         /// Set to 2 by Dive and decremented once per regular turn while submerged.
         /// </summary>
         private int _submergeTurnsRemaining;
+        /// <summary>
+        /// Set when the boss is flushed out by the loss of all its adds. The next regular turn
+        /// clears it and does nothing else.
+        /// </summary>
+        private bool _recovering;
 
         public WurmAI(EnemyBattler owner) : base(owner)
         {
@@ -50,6 +61,9 @@
             _dive = new CustomSkill(Owner, "Submerge", false, 628, 1, SkillScope.Self, DamageType.Physical, Dive);
             // Emerge has an empty name and is cast only from TakeTurn, never from the pattern.
             _emerge = new CustomSkill(Owner, string.Empty, true, 629, 40, SkillScope.AllEnemies, DamageType.Physical, Emerge);
+            // Replaces Emerge when every add is dead. It is also cast only from TakeTurn, but has a
+            // name so that the player can tell the two apart.
+            _flushedEmerge = new CustomSkill(Owner, "Forced Emergence", false, 629, 40, SkillScope.AllEnemies, DamageType.Physical, FlushedEmerge);
             _meltArmor = new CustomSkill(Owner, "Lava Ball", false, 630, 12, SkillScope.SingleEnemy, DamageType.Physical, MeltArmor);
             // AllAllies skill cast directly from the bonus turn, with the live adds as targets.
             _devour = new CustomSkill(Owner, "Devour", false, 141, 4, SkillScope.AllAllies, DamageType.Physical, Devour);
@@ -109,6 +123,37 @@
 
         private void Emerge(List<Battler> targets)
         {
+            Surface(true);
+        }
+
+        /// <summary>
+        /// Emergence after every add has been killed. The attack still hits but leaves no Lava
+        /// effect, and the boss is left open to attack.
+        /// </summary>
+        private void FlushedEmerge(List<Battler> targets)
+        {
+            Surface(false);
+
+            const bool showNotification = true;
+            // Applied during the boss's own turn, so it expires at start of turn. Otherwise the
+            // current turn could use up part of the duration before the party acts.
+            Owner.ApplyStatusEffect(new StatusEffect("Flushed Out", "Forced to the surface, defense is reduced", StatusIcons.StatusEffectIcon_CaveOfLifeWurmMeltArmor, FlushedDefenseTurns, false)
+            {
+                ActualPhysicalDefenseMultiplier = FlushedDefenseMultiplier,
+                ActualMagicalDefenseMultiplier = FlushedDefenseMultiplier,
+                StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn
+            }, showNotification);
+
+            _recovering = true;
+        }
+
+        /// <summary>
+        /// Ends the submersion, hits every valid player and makes the boss visible and targetable
+        /// again.
+        /// </summary>
+        /// <param name="leavesLava">Whether damaged survivors get the Lava damage-over-time.</param>
+        private void Surface(bool leavesLava)
+        {
             _submerged = false;
             _submergeTurnsRemaining = 0;
 
@@ -118,8 +163,8 @@
                 combatant.Damage(damage, false, false, true, false);
 
                 // The damage-over-time is applied only to survivors that took positive damage, so
-                // a zero-damage hit leaves no Lava effect.
-                if (combatant.IsDead == false && damage > 0)
+                // a zero-damage hit leaves no Lava effect. A flushed out boss never leaves one.
+                if (leavesLava && combatant.IsDead == false && damage > 0)
                 {
                     const bool showNotification = true;
                     combatant.ApplyStatusEffect(new StatusEffect("Lava", "Deals damage each turn", StatusIcons.StatusEffectIcon_CaveOfLifeWurmLavaDot, 2, false)
@@ -210,6 +255,7 @@
                 _submergeTurnsRemaining--;
                 //  If time to emerge or there are no more adds, emerge.
                 //  If emerging from having adds, queue a bonus turn.
+                //  If every add is dead, the boss is flushed out, even when the timer ends too.
                 if (_submergeTurnsRemaining <= 0 || adds.Count == 0)
                 {
                     if (adds.Count > 0)
@@ -217,14 +263,26 @@
                         // Queued before emerging, so the bonus turn can Devour the adds that
                         // outlived the submersion.
                         Owner.QueueBonusTurn();
+                        Owner.UseSkill(Battle, _emerge, Battle.ValidPlayers.ToArray());
                     }
-                    Owner.UseSkill(Battle, _emerge, Battle.ValidPlayers.ToArray());
+                    else
+                    {
+                        Owner.UseSkill(Battle, _flushedEmerge, Battle.ValidPlayers.ToArray());
+                    }
                 }
                 // Submerged turns return without reaching the base turn, so no pattern skill is
                 // used while under.
                 return;
             }
 
+            if (_recovering)
+            {
+                // The turn after being flushed out is lost. Like a submerged turn, it returns
+                // before the base turn, so the pattern resumes where it left off.
+                _recovering = false;
+                return;
+            }
+
             base.TakeTurn(isBonusTurn);
         }
 
